The read-jump check in the passthrough wave provider always uses a fixed 5 ms tolerance, and there is no way to turn it off. Sinks with coarse position reporting, or sources whose position legitimately steps in larger units, can flood the diagnostic log with jump lines. There is also no way to tighten the check when chasing small drifts. Each time the check runs, it also queries the source position twice per read. Callers should be able to choose the tolerance per sink, or turn the check off entirely. Existing callers should keep today's 5 ms behaviour.

Today every Read snapshots `_source.Position` and `_source.Format.BytesPerSecond` before pulling bytes. If something came back, it reads the position again afterwards and compares the actual advance with `read / bytesPerSecond`. The tolerance is a literal, `var flagThreshold = TimeSpan.FromMilliseconds(5);`, created inside the try block. Anything with `delta > flagThreshold || delta < -flagThreshold` produces a `DiagSeek-AudioReadJump` line. Nothing outside the class can influence that number, and nothing can stop the position queries from happening on every read.

That is the gap. The check is a diagnostic, and its useful tolerance depends on the sink and the source. A source whose `Position` moves in steps larger than 5 ms, or a sink that pulls very small buffers, trips the check on many reads even though nothing is wrong. The log then fills with lines that are noise. The opposite case also matters: when I am hunting a 2–3 ms drift, 5 ms hides it. And when a sink wants no diagnostics at all, the current code still pays for two `Position` reads and a `Format` read per call, inside try/catch blocks.

I will make the threshold a constructor option. The constructor gets a third optional parameter, `TimeSpan? jumpThreshold = null`. Null keeps the current 5 ms, exposed as a public static `DefaultJumpThreshold` so callers can base their own value on it. Zero or negative turns detection off. The WASAPI shared sink constructs the provider with `(source, label)`, so it keeps compiling and keeps exactly today's 5 ms behaviour. The class is internal, so adding an optional parameter breaks nothing outside the assembly.

I considered making the threshold a settable property instead. Read runs on the audio thread while a property could be changed from elsewhere, and a readonly field set once avoids that question. I also considered treating `TimeSpan.Zero` as "flag everything". But `expectedAdvance` comes from a double division and is almost never exactly equal to the position step, so a zero tolerance would log nearly every read. That is not a useful setting, so folding zero and negatives into "off" is simpler to explain and harder to misuse. The constructor normalises this once: it stores `_jumpThreshold` as null when detection is off and as the positive span otherwise, so Read needs only a null test.

In Read, the pre-read snapshot moves inside `if (_jumpThreshold is not null)`. With detection off, neither `Position` nor `Format` is touched before the read, and `bytesPerSecond` stays 0. The post-read condition becomes `_jumpThreshold is { } flagThreshold && bytesPerSecond > 0 && read > 0`. That binds the threshold for the comparison and replaces the literal, so the local inside the try block goes away. The comparison itself stays as it is, strict in both directions. A delta exactly equal to the threshold is still not logged.

A worked example uses the numbers from the existing comment: 384 000 bytes per second and 3 840 bytes read, so the expected advance is 10 ms. If the position moved 20 ms, the delta is 10 ms. Today that is logged. With the default threshold it is still logged. With a 15 ms threshold it is not. With the threshold set to zero, the position is never read, so no delta exists and nothing is logged. A second case is a 13 ms advance for the same read, a delta of 3 ms. It is silent today and with the default, but with a 2 ms threshold it produces a jump line.

Several lines around the check need the same attention. `_diagReadCount` is still incremented on every call, including when detection is off, so read numbers stay call indices and remain comparable if detection is switched on for another sink. The comment above the snapshot says `bytesPerSecond` stays 0 only if a property throws; I extend it to cover detection being off. The example comment says the 10 ms delta "is logged", and that is now true only under the default threshold, so I say that. The file header and the XML summary both promise a 5 ms mismatch rule. Both need to describe the configurable threshold, the default, and the zero-or-negative off switch. The new parameter gets its own doc comment. The constructor's format log line is left alone; it is about the wave format, not the jump check.

Tests should cover four cases. A provider built without a threshold logs a 10 ms delta and ignores a 3 ms one. A provider built with 15 ms ignores the 10 ms delta. A provider built with zero, and one built with a negative span, never reads `Position` and never logs, which a fake source can confirm by counting property accesses. Finally, a delta exactly at the threshold is not logged. Throughout, the bytes returned must stay identical to what the source wrote, since the passthrough contract does not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps an audio source so NAudio can pull its bytes unchanged, in the format
  * SinkWaveFormat.ForSource derives from the source format. Each Read compares how far the source
- * position moved with the duration of the bytes returned, and logs any mismatch over 5 ms under
+ * position moved with the duration of the bytes returned, and logs any mismatch over the jump
+ * threshold (5 ms unless the caller picks another; zero or negative turns the check off) under
  * the sink label and read number.
  */
 using NAudio.Wave;
@@ -13,20 +14,32 @@
 /// NAudio <see cref="IWaveProvider"/>. The output <see cref="WaveFormat"/> is
 /// built via <see cref="SinkWaveFormat.ForSource"/> so the source's bytes flow
 /// through verbatim. Reads whose position advance differs from the byte count
-/// by more than 5 ms are logged as jumps.
+/// by more than the jump threshold (<see cref="DefaultJumpThreshold"/> unless
+/// the constructor is given another) are logged as jumps. A threshold of zero
+/// or less disables the check, so Read no longer queries the source position.
 /// </summary>
 internal sealed class PassthroughWaveProvider : IWaveProvider
 {
     private readonly IAudioSource _source;
     private readonly string _diagLabel;
+    private readonly TimeSpan? _jumpThreshold;
     private int _diagReadCount;
+
+    /// <summary>Jump threshold used when the constructor is given none.</summary>
+    public static readonly TimeSpan DefaultJumpThreshold = TimeSpan.FromMilliseconds(5);
 
     public WaveFormat WaveFormat { get; }
 
-    public PassthroughWaveProvider(IAudioSource source, string? sinkLabel = null)
+    /// <param name="jumpThreshold">
+    /// Smallest position-advance mismatch that is logged as a jump. Null keeps
+    /// <see cref="DefaultJumpThreshold"/>; zero or negative turns jump detection off.
+    /// </param>
+    public PassthroughWaveProvider(IAudioSource source, string? sinkLabel = null, TimeSpan? jumpThreshold = null)
     {
         _source  = source;
         _diagLabel = sinkLabel ?? "PassthroughWP";
+        var threshold = jumpThreshold ?? DefaultJumpThreshold;
+        _jumpThreshold = threshold > TimeSpan.Zero ? threshold : null;
         WaveFormat = SinkWaveFormat.ForSource(source.Format);
         // The format line is logged only when a caller passes a label; the default label only tags
         // jump lines.
@@ -45,23 +58,25 @@
     {
         var posBefore = TimeSpan.Zero;
         int bytesPerSecond = 0;
-        // If either property throws, bytesPerSecond stays 0 and the jump check below is skipped
-        // for this read.
-        try { posBefore = _source.Position; bytesPerSecond = _source.Format.BytesPerSecond; } catch { }
+        // With jump detection off, or if either property throws, bytesPerSecond stays 0 and the
+        // jump check below is skipped for this read.
+        if (_jumpThreshold is not null)
+        {
+            try { posBefore = _source.Position; bytesPerSecond = _source.Format.BytesPerSecond; } catch { }
+        }
 
         int read = _source.Read(buffer.AsSpan(offset, count));
 
-        if (bytesPerSecond > 0 && read > 0)
+        if (_jumpThreshold is { } flagThreshold && bytesPerSecond > 0 && read > 0)
         {
             try
             {
                 var posAfter = _source.Position;
                 var actualAdvance = posAfter - posBefore;
                 // Example: at 384 000 bytes per second, 3 840 bytes read expect a 10 ms advance,
-                // so a 20 ms advance gives a 10 ms delta and is logged.
+                // so a 20 ms advance gives a 10 ms delta and is logged under the default threshold.
                 var expectedAdvance = TimeSpan.FromSeconds((double)read / bytesPerSecond);
                 var delta = actualAdvance - expectedAdvance;
-                var flagThreshold = TimeSpan.FromMilliseconds(5);
                 if (delta > flagThreshold || delta < -flagThreshold)
                 {
                     AsioDiagnosticLog.Line(
